Loading an entity table for a view is all or nothing today. The caller either gets every field of the view's table as a column or adds none, and the query always runs with an empty set of master keys. Code that needs three fields for one master entity has to load the whole width and cannot state the keys. Let callers choose which of the table's fields become columns and supply the master keys, and let them list the fields such a choice covers. Existing all-columns and no-columns calls must keep behaving as they do.

The present GetEntityTable takes a context, a view definition and a single bool. When allColumns is true it asks the runtime controller for every field of the table named by entityViewDefine.TableID and adds each one to the query. When it is false, no column is added there at all. Between those two there is nothing, so a caller who knows exactly which fields it wants has no way to say so.

The master keys have the same stiffness. The method assigns a freshly created NameValueSet to entityQuery.MasterKeys with nothing in it, and no parameter leads there. The query object clearly has a slot for the keys, but this helper always fills it with an empty set. I take it that the keys narrow the result to particular master entities, probably by name and value; the exact matching belongs to the query engine, and I only need to hand the set over unchanged.

For choosing columns I prefer a condition on FieldDefine to a ready-made collection of fields. The method already looks up the fields of the view's own table, so a Predicate<FieldDefine> applied to that lookup can only ever pick fields that belong there. A collection would let a caller pass fields from another table, and would force every caller to do the lookup first. A list of names would need a property of FieldDefine to compare against, and I would rather leave that to the caller, who knows whether it selects by name, type or something else.

The structure follows from that. A four-parameter GetEntityTable takes the filter and the master keys and keeps the existing body, while the bool version becomes a thin front to it. With true it passes a filter that accepts everything; with false it passes null. In both cases it passes a new empty NameValueSet, which is what the query receives now. One body means the load mode and FilterRowByAuthority are set identically for every caller, so a narrower query cannot drift away from the options of the wide one. In particular, authority filtering stays switched on for the new form as well, with no parameter to turn it off.

Take a table with four fields A, B, C and D. Today true adds A, B, C, D and false adds nothing. Afterwards both calls give the same: the accept-all filter passes all four in the same order, and the null filter skips the branch. With the new form and a filter that accepts only B and D, the query gets B and then D. For the keys, a caller holding a set with one entry sees that very set assigned to MasterKeys, where today the query could only have an empty one.

Null needs a definite meaning for the filter. I let it stand for adding no column, because that is precisely the false case and it lets the bool version express itself without a second flag. It also keeps the no-columns path from fetching the field list, as now. A filter that is present but matches nothing ends in the same state of the query, though the lookup does take place. What a query without added columns returns is decided by the query itself, probably from the view, and nothing here alters that.

For the master keys I do not invent a fallback. The set is assigned as given, and the parameter comment tells callers to pass an empty set when they have no restriction. Quietly replacing a missing set would hide a mistake in which the caller meant to restrict the rows and ended up asking for all of them.

Callers that show or export the result will usually want to know which fields were chosen. GetFieldsInTable answers that for a table id and the same kind of filter, and it shares one private selection helper, SelectFields, with the query. That matters more than the few lines saved: if the two places each had their own loop, a difference in order or in the treatment of null would put headings over the wrong columns. The helper walks the fields in the order the lookup returns them and builds a new list, so the collection that the controller handed out is never modified.

Around this, little else has to move. Predicate lives in System, so that namespace has to be imported. The comment in GetAllFieldsInTable refers to the allColumns branch, which now depends on the filter, so it has to be reworded, as does the header summary. The overloads differ in their number of parameters, so an existing three-argument call cannot bind to the new form. The program elsewhere constructs QueryDataAccess with no arguments, and that class is not involved.

A test should pin down the old calls first: true adds every field in lookup order, false adds none, and both leave MasterKeys empty. Then it should check that a filter accepting B and D yields just those two in that order, that null and a match-nothing filter both add no column, that the supplied key set reaches the query as the same object, and that GetFieldsInTable returns the same fields the query received. FilterRowByAuthority being true in the new form deserves its own assertion.

@@ -2,10 +2,13 @@
 				 * Static helpers that look up an entity view by id, list a table's fields, or run
 				 * an entity query for a view, each through a manager from
 				 * DataDefinitionsManagerFactory.NewInstance and one of its controllers.
-				 * GetEntityTable builds its query from the caller's context, optionally adds
-				 * columns, sets its options, then executes it with that same context.
+				 * GetEntityTable builds its query from the caller's context, adds all columns,
+				 * none, or those a filter accepts, sets its master keys and options, then
+				 * executes it with that same context. GetFieldsInTable lists the fields that
+				 * such a filter accepts.
 				 * QueryDataAccess has only an empty constructor.
 				 */
+				using System;
 				using System.Collections.Generic;
 				using CaltaFen.Framework;
 				using CaltaFen.Nep;
@@ -40,24 +43,41 @@
 						/// <param name="allColumns"></param>
 						public static IEntityTable GetEntityTable(IContext context, EntityViewDefine entityViewDefine, bool allColumns)
 						{
+							Predicate<FieldDefine> columnFilter = null;
+							if (allColumns)
+							{
+								columnFilter = field => true;
+							}
+							return GetEntityTable(context, entityViewDefine, columnFilter, new com.miletra.expression.common.NameValueSet());
+						}
+
+						/// <summary>
+						/// 获取实体表，只添加满足条件的列，并使用指定的主键
+						/// </summary>
+						/// <param name="context"></param>
+						/// <param name="entityViewDefine"></param>
+						/// <param name="columnFilter">列筛选条件，为 null 时不添加任何列</param>
+						/// <param name="masterKeys">主键集合，没有限定时传入空集合</param>
+						public static IEntityTable GetEntityTable(IContext context, EntityViewDefine entityViewDefine, Predicate<FieldDefine> columnFilter, com.miletra.expression.common.NameValueSet masterKeys)
+						{
 							IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
 							IEntityQuery entityQuery = DefaultDataAccessProvider.NewEntityQuery(context);
-							// When allColumns is true, every field of the view's table, found by
-							// entityViewDefine.TableID, is added as a column before the query
-							// runs; when false, no column is added here.
-							if (allColumns)
+							// When columnFilter is given, the fields of the view's table, found by
+							// entityViewDefine.TableID, that it accepts are added as columns before
+							// the query runs; when it is null, no column is added here.
+							if (columnFilter != null)
 							{
 								IDataDefinitionsRuntimeController controller = manager.GetRuntimeController();
 								ICollection<FieldDefine> allFields = controller.GetAllFieldsInTable(entityViewDefine.TableID);
-								foreach (FieldDefine field in allFields)
+								foreach (FieldDefine field in SelectFields(allFields, columnFilter))
 								{
 									entityQuery.AddColumn(field);
 								}
 							}
 
-							// The master keys get a newly created NameValueSet with nothing added,
-							// and the view is set last, just before ExecuteQuery.
-							entityQuery.MasterKeys = new com.miletra.expression.common.NameValueSet();
+							// The master keys are assigned as the caller gave them, and the view is
+							// set last, just before ExecuteQuery.
+							entityQuery.MasterKeys = masterKeys;
 							entityQuery.LoadMode = EntityLoadMode.Normal;
 							entityQuery.FilterRowByAuthority = true;
 							entityQuery.EntityView = entityViewDefine;
@@ -70,11 +90,38 @@
 						/// <param name="tableId"></param>
 						public static ICollection<FieldDefine> GetAllFieldsInTable(int tableId)
 						{
-							// Same field lookup as the allColumns branch of GetEntityTable, but by
-							// table id directly.
+							// Same field lookup as the columnFilter branch of GetEntityTable, but by
+							// table id directly and without a filter.
 							IDataDefinitionsManager manager = DataDefinitionsManagerFactory.NewInstance();
 							IDataDefinitionsRuntimeController controller = manager.GetRuntimeController();
 							return controller.GetAllFieldsInTable(tableId);
+						}
+
+						/// <summary>
+						/// 获取表中满足条件的列
+						/// </summary>
+						/// <param name="tableId"></param>
+						/// <param name="columnFilter">列筛选条件，为 null 时返回空集合</param>
+						public static ICollection<FieldDefine> GetFieldsInTable(int tableId, Predicate<FieldDefine> columnFilter)
+						{
+							return SelectFields(GetAllFieldsInTable(tableId), columnFilter);
+						}
+
+						/// <summary>
+						/// 按条件筛选列，保持原有顺序
+						/// </summary>
+						private static ICollection<FieldDefine> SelectFields(ICollection<FieldDefine> fields, Predicate<FieldDefine> columnFilter)
+						{
+							List<FieldDefine> selected = new List<FieldDefine>();
+							foreach (FieldDefine field in fields)
+							{
+								// A null filter accepts nothing, as in GetEntityTable.
+								if (columnFilter != null && columnFilter(field))
+								{
+									selected.Add(field);
+								}
+							}
+							return selected;
 						}
 
 					}
